NativeString.GetString can only fill an array from its first byte, and it always tells the native side that the whole array is available. Code that reads several strings therefore needs a separate array for each one, or an extra managed copy to place them in a larger buffer.

Let GetString also accept an offset and a count, so a string can be copied straight into part of an existing array. A range that does not fit the array must be refused with an argument exception before any native call. The existing two-argument call must keep behaving as it does today.

GetString today takes an array and a handle, picks GetStringW or GetStringL from PlatformUtil.IsWindows, and passes the array with bytes.Length as the size. Both imports declare the first parameter as an [Out] Byte[], so the runtime hands the native function the address of element zero. That leaves a caller no way to say "start here" or "use only this much". The array is the unit of copying, and anyone who wants several strings in one buffer has to read each into its own array and then copy it across.

The limit sits in the import signature, not just in the public method. An [Out] Byte[] parameter always means the start of the array, so adding an offset to GetString alone would have nowhere to put it. What the native side really receives is an address and a size, and I need to be able to choose both. Declaring the parameter as IntPtr in both imports gives me that, and the entry point, the calling convention and the other two arguments stay as they are.

I considered two narrower routes. One is to allocate a temporary array of count bytes, call the present import and copy the result into place. It works, but it merely moves the extra allocation and copy into this class, and that cost is what the feature is meant to remove. The other is to declare the parameter as ref Byte and pass the element at the offset. That is neat until the range is empty: an empty array, or an offset equal to the length, has no such element, so the indexing would throw. The two-argument GetString passes an empty array through to the native call today, and I don't want that to change.

So I pin the array with a GCHandle, take the address of the element at the offset with Marshal.UnsafeAddrOfPinnedArrayElement, and make the call with count as the size. The method does not index the array, so an offset equal to the length with a count of zero still yields an address and a size of 0. The handle is freed in a finally block, so the array does not stay pinned if the native call throws, for instance because the library cannot be loaded.

Passing a raw address means the runtime no longer ties the pointer to the array's bounds, so the range check has to be exact. The offset must lie between 0 and bytes.Length inclusive, and the count must lie between 0 and bytes.Length minus offset. I subtract there on purpose: offset plus count could overflow an Int32 and slip past a comparison, whereas the subtraction is safe once the offset has been accepted. A null array in the new form gives ArgumentNullException, and a bad offset or count gives ArgumentOutOfRangeException naming the parameter at fault.

Take a 4096-byte array and handle 7. Under the present lines the only possible call sends the start of the array and a size of 4096. With the new form, offset 256 and count 256 sends the address 256 bytes in and a size of 256. Offset 4000 with count 256 is refused, because only 96 bytes remain after 4000. Offset 4096 with count 0 is accepted, and offset 4097 is not.

The two-argument form becomes a call to the new one with offset 0 and bytes.Length as the count. For a 256-byte array it sends the same start address and the same size of 256 as before. A null array still throws NullReferenceException, because bytes.Length is read while the arguments are evaluated, ahead of the new null check, so the existing summary on that method stays true. NativeAPIHelper calls NativeString.GetString(stringBytes, stringHandle), and that line compiles unchanged and gets the same status back. Keeping one route to the imports also spares me a second pair of declarations for the same entry point.

Reusing a buffer does raise one point a fresh array hides. If the native function writes only the string's own bytes, which is probably so but still has to be checked, the rest of the range keeps whatever an earlier string left there. I don't clear the range, because the two-argument form shares this code and would then start wiping arrays it leaves alone today. The summary on the new form tells callers to clear the range themselves if leftovers matter.

A test should fill an array with a marker byte, copy a known string into a middle range, and confirm that the bytes on both sides of the range keep the marker. It should also compare the two-argument call with the full-range call on the same handle, and pin down the refusals: negative offset, negative count, offset past the end, count one too large, and an Int32.MaxValue count with a non-zero offset. Those refusals happen before any native call, so they can be tested without the library present.

@@ -2,7 +2,7 @@
  * Copies bytes out of strings held by the native library and releases them, picking the Windows or
  * non-Windows import by PlatformUtil.IsWindows. A string is named by a 64-bit handle obtained
  * elsewhere, such as from NativeDevice's listing call, and GetString fills a caller-sized array
- * from it.
+ * from it, or only a chosen range of an array that the caller shares between several strings.
  */
 using Talmevel.Platform;
 using System;
@@ -14,12 +14,14 @@
     public class NativeString
     {
         // Gets the bytes from a NativeString object.
+        // bytes is the address of pinned memory with room for sizeofBytes bytes.
         [DllImport("Talmevel.Native.Media", CallingConvention = CallingConvention.Cdecl, EntryPoint = "StringGet")]
-        private static extern PanErr GetStringL([Out] Byte[] bytes, UInt64 sizeofBytes, UInt64 stringHandle);
+        private static extern PanErr GetStringL(IntPtr bytes, UInt64 sizeofBytes, UInt64 stringHandle);
 
         // Gets the bytes from a NativeString object.
+        // bytes is the address of pinned memory with room for sizeofBytes bytes.
         [DllImport("Talmevel.Native.Media.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "StringGet")]
-        private static extern PanErr GetStringW([Out] Byte[] bytes, UInt64 sizeofBytes, UInt64 stringHandle);
+        private static extern PanErr GetStringW(IntPtr bytes, UInt64 sizeofBytes, UInt64 stringHandle);
 
         [DllImport("Talmevel.Native.Media", CallingConvention = CallingConvention.Cdecl, EntryPoint = "StringRelease")]
         private static extern PanErr ReleaseL(UInt64 stringHandle);
@@ -40,13 +42,46 @@
         /// </summary>
         public static PanErr GetString([Out] Byte[] bytes, UInt64 stringHandle)
         {
-            if (PlatformUtil.IsWindows)
+            return GetString(bytes, 0, bytes.Length, stringHandle);
+        }
+
+        /// <summary>
+        /// Copies into the count bytes of the array that start at offset, and sends count as the
+        /// size. A range that does not fit the array throws before any native call. The range is
+        /// not cleared first, so a caller that reuses an array should clear it if leftovers matter.
+        /// </summary>
+        public static PanErr GetString([Out] Byte[] bytes, Int32 offset, Int32 count, UInt64 stringHandle)
+        {
+            if (bytes == null)
             {
-                return GetStringW(bytes, (UInt64)bytes.Length, stringHandle);
+                throw new ArgumentNullException("bytes");
             }
-            else
+            if (offset < 0 || offset > bytes.Length)
             {
-                return GetStringL(bytes, (UInt64)bytes.Length, stringHandle);
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting cannot overflow here, while offset + count could.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(bytes, offset);
+                if (PlatformUtil.IsWindows)
+                {
+                    return GetStringW(start, (UInt64)count, stringHandle);
+                }
+                else
+                {
+                    return GetStringL(start, (UInt64)count, stringHandle);
+                }
+            }
+            finally
+            {
+                pinned.Free();
             }
         }
 
